Scripts that drive the Player can only wait a fixed number of seconds. How long a scene takes to load or a menu takes to appear is not known in advance, so a script either waits too long or goes on to look at or touch something that is not there yet. I want a command, `until <name>`, that keeps the game running until an active object of that name exists and then lets the script continue. If the object never appears, it should give up after a bounded amount of game time and say so, so a script cannot hang forever.

Today `Run` splits the line into a command word and the rest, and `wait` feeds that rest straight into `Seconds`, a float parse. `Wait` then turns the seconds into a frame count, rounding `_seconds / UnityEngine.Time.FrameLength`, and runs that many `Engine.Frame()` calls. That is the only way a script can let time pass without pressing a key, turning the head or touching something. The commands that act on the world, `look` and `touch`, look up their target with `Find`, which returns null when no active object has the name. They then print "Nothing to look at named …" or "Nothing to touch named …" and do nothing. So a script that reaches `touch` one frame before the button's scene has finished loading quietly fails to touch anything. The usual cure is a generous `wait 3`, which slows every run and still guesses.

What is missing is a wait that checks a condition rather than counting time. The condition that fits this file is the one `Find` already answers: is there an active object with this name. `Find` works from `Engine.ActiveObjects()` and needs no camera to give an answer, because it falls back to `Vector3.zero` for the distance. That makes it safe to call before any camera exists, for instance during the first frames after `Start`.

I will add an `until` case to the switch. It passes the whole argument as the name, just as `look` and `touch` do, so names with spaces still work. The new `Until` method checks `Find` before each frame and returns as soon as the object is there. If it is already present, no frame runs at all, so `until` costs nothing when nothing needs waiting for. The loop is bounded by a constant limit of 30 seconds, turned into frames the same way `Wait` does it, with `Mathf.RoundToInt` over `UnityEngine.Time.FrameLength`. After the last frame it checks once more, because that frame may be the one that brings the object in. Only if it is still missing does it print "Gave up waiting for <name> after 30.0s". It formats the number with the invariant culture, as `Show` does for distances. On success it prints nothing, like `look` and `touch`.

I considered a trailing timeout argument, in the style of `hold <key> <seconds>`. Unlike key names, object names may contain spaces and may end in a number ("Level 2"), so a trailing number is ambiguous. A fixed limit in a named constant avoids that, and the limit is easy to change later. I also considered extending `wait` so that it accepts a name when the argument is not a number. That would make a typo in a number silently turn into a 30-second wait for a nonexistent object, so a separate command is clearer. An empty argument gets its own short message, "Nothing to wait for", because otherwise it would run the full limit looking for an object with an empty name.

Take a script line `until PlayButton` where the button becomes active 40 frames after the current one. Under the present lines this prints "Unknown command: until" and runs no frames, and the next `touch PlayButton` prints "Nothing to touch named PlayButton". Under the new lines it runs 40 frames, finds the button before the 41st and returns silently, and the `touch` lands. With `until Nonexistent` it runs the full count of frames for 30 seconds and prints "Gave up waiting for Nonexistent after 30.0s".

Inactive objects are not matched, because `Find` only walks `Engine.ActiveObjects()`. So `until` waits for an object to be switched on, not merely to exist, which is what a following `touch` needs. An object that is active but faded out by a `CanvasGroup` still counts. `Visible` only affects `Show`, and `touch` does not consult it either, so the two stay consistent.

Besides the new case and method, the class summary lists the commands and has to name `until` so that it stays accurate. No existing command changes its behaviour or output. `Start` and `Run` keep their signatures, so both the console program and the test harness, which feed lines to `Run`, keep working. The harness should pin down three things. `until` on an object that appears after a known number of frames returns right after it appears and prints nothing. `until` on an object already present runs no frames. `until` on a name that never appears prints the give-up message exactly once.

@@ -7,12 +7,17 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Runs the game's frames and carries out the user's commands: wait, press, hold, look, touch,
-/// show and quit.
+/// Runs the game's frames and carries out the user's commands: wait, until, press, hold, look,
+/// touch, show and quit.
 /// </summary>
 public class GamePlayer
 {
     readonly TextWriter output;
+
+    /// <summary>
+    /// The longest the until command runs frames before giving up, in seconds of game time.
+    /// </summary>
+    const float UntilLimit = 30f;
 
     public GamePlayer(TextWriter _output)
     {
@@ -45,6 +50,9 @@
             case "wait":
                 Wait(Seconds(argument));
                 break;
+            case "until":
+                Until(argument);
+                break;
             case "press":
                 Key(argument, 0f);
                 break;
@@ -80,6 +88,27 @@
         int frames = Mathf.RoundToInt(_seconds / UnityEngine.Time.FrameLength);
         for (int i = 0; i < frames; i++)
             Engine.Frame();
+    }
+
+    /// <summary>
+    /// Runs frames until an active object of that name exists, giving up after UntilLimit seconds.
+    /// </summary>
+    void Until(string _name)
+    {
+        if (_name.Length == 0)
+        {
+            output.WriteLine("Nothing to wait for");
+            return;
+        }
+        int frames = Mathf.RoundToInt(UntilLimit / UnityEngine.Time.FrameLength);
+        for (int i = 0; i < frames; i++)
+        {
+            if (Find(_name) != null)
+                return;
+            Engine.Frame();
+        }
+        if (Find(_name) == null)
+            output.WriteLine("Gave up waiting for " + _name + " after " + UntilLimit.ToString("0.0", CultureInfo.InvariantCulture) + "s");
     }
 
     void Key(string _name, float _seconds)
